The two ExportToPdfFile overloads each carry their own copy of the question that makes the user save an unsaved document first, and each works out the PDF name from the package name separately. Any change to the wording, to how a refusal is handled or to the naming has to be made twice, and the two exports can easily drift apart. Keep the save-first step and the name derivation in one place each, and drop any check that is redundant once the document has a name. Prompts, suggested names and returned paths must stay as they are.

Both ExportToPdfFile overloads open with the same loop. While Form.FileName is empty, it asks whether to save the document now, calls Form.Save(false) on Yes, and returns null on any other answer. The Polish question text is duplicated letter for letter. The comment in the dialog overload even says it is the same save-first loop as the directory overload, so the code already admits that this is one rule written down twice.

The second repetition is smaller but of the same kind. The directory overload sets its file name with Path.GetFileName(Form.FileName).Replace(".zipx", ".pdf") when fileNameSameLikeZipx is true, and the dialog overload uses the identical expression to fill in sfd.FileName. If someone changes how the PDF is named in one of them, the export into a folder and the export through the dialog start to produce different names for the same document.

There is also a leftover check in the dialog overload. The suggested name is set only if Form.FileName is not empty, but the loop at the top has already guaranteed that, because the only way past it is a non-empty name. The lines in between only create and configure the SaveFileDialog. The IsNullOrEmpty extension used in the loop presumably means the same as string.IsNullOrEmpty, which the inner check calls directly, so the condition can never be false there and I can assign the name unconditionally.

I plan two private methods beside exportToPdf. EnsureDocumentHasFileName holds the loop and answers true once the form has a name, or false when the user declines. GetPdfFileName returns the package name with its extension swapped. A bool suits the first one because each overload reports a refusal by returning null, and I want that decision to stay visible at the top of the public method. Throwing an exception for a declined prompt would turn an ordinary choice into an error and change what callers get.

I also consider making one overload call the other. The dialog overload needs a full path chosen by the user, while the directory overload combines a folder with either the package-based name or a generated id. Joining them would mean splitting the chosen path and passing it back through a parameter that was never meant for it. Sharing only the two steps that are really identical is simpler and leaves both signatures alone, including the default value of fileNameSameLikeZipx.

Take an unsaved document where the user answers No. Today the loop sees an empty name, shows the question once and returns null from the overload. With the shared method the answer is not Yes, so it returns false and the overload returns null, again after one question and before any dialog or file name is prepared. If the user answers Yes but abandons the save so that the name is still empty, the present loop asks again, and the shared one does too, because the condition is evaluated again after Form.Save(false).

Now take a document saved as "uchwala.zipx". The loop body is skipped in both versions. With directoryPath "C:\out" and the default argument, the directory overload builds "C:\out\uchwala.pdf" today and will build the same path afterwards. The dialog overload suggests "uchwala.pdf" before and after. With fileNameSameLikeZipx set to false, the directory overload keeps its generated id plus ".pdf", since the shared name is used only under the existing if.

The replacement has quirks that I keep on purpose. It is case-sensitive, so "uchwala.ZIPX" comes back unchanged, and it touches every occurrence of ".zipx", not just the last one. Path.ChangeExtension would be tidier, but it would give "uchwala.pdf" for the upper-case name, and that is a different result from today's. This work is meant to leave results alone, so I note the case sensitivity in the comment and do not alter it here.

Nothing outside these methods should need to follow. EditorForm returns whatever the helper's Export(format) gives back, and the main window asks for PDFTempFile exports through the same helper. Those public entry points keep their names and parameters. The new methods are private, so the interface does not grow. The two comments that describe the loop at the top of each overload go away with it, and the explanation moves to the shared method, where it will be true for both.

A test should pin down the refusal first: with an empty file name and a No answer, both overloads return null and no save is attempted. A second case should answer Yes twice, with the first save leaving the name empty, and expect two questions before the export continues. A third should compare the name for "uchwala.zipx" in both paths, and check that "uchwala.ZIPX" still passes through untouched. The message box and the save dialog probably need a substitute for this, which still has to be checked against the existing test setup.

@@ -388,22 +388,13 @@
 
 		public string ExportToPdfFile(string directoryPath, bool fileNameSameLikeZipx = true)
 		{
-			// The loop repeats until the form has a file name: Yes calls Save and asks again if
-			// the name is still empty, while No returns null.
-			while (Form.FileName.IsNullOrEmpty())
-			{
-				var result = MessageBoxController.ShowQuestion("Przed eksportem należy zapisać dokument. Czy zapisać dokument teraz?");
-				if (result == DialogResult.Yes)
-				{
-					Form.Save(false);
-				}
-				else return null;
-			}
+			if (!EnsureDocumentHasFileName())
+				return null;
 
 			var fileName = string.Empty.GenerateId() + ".pdf";
 
 			if (fileNameSameLikeZipx)
-				fileName = Path.GetFileName(Form.FileName).Replace(".zipx", ".pdf");
+				fileName = GetPdfFileName();
 
 			var filePath = Path.Combine(directoryPath, fileName);
 
@@ -422,27 +413,15 @@
 
 		public string ExportToPdfFile()
 		{
-			// Same save-first loop as the directory overload; the document must have a file name
-			// before the dialog opens.
-			while (Form.FileName.IsNullOrEmpty())
-			{
-				var result = MessageBoxController.ShowQuestion("Przed eksportem należy zapisać dokument. Czy zapisać dokument teraz?");
-				if (result == DialogResult.Yes)
-				{
-					Form.Save(false);
-				}
-				else return null;
-			}
+			if (!EnsureDocumentHasFileName())
+				return null;
 
 			using (var sfd = new SaveFileDialog())
 			{
 				sfd.InitialDirectory = ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value;
 				sfd.Title = "Eksport do PDF";
 				sfd.Filter = "Portable Document Format|*.pdf";
-				if (!string.IsNullOrEmpty(Form.FileName))
-				{
-					sfd.FileName = Path.GetFileName(Form.FileName).Replace(".zipx", ".pdf");
-				}
+				sfd.FileName = GetPdfFileName();
 				if (sfd.ShowDialog(Form) == DialogResult.OK)
 				{
 					// show=true makes exportToPdf offer to open the written PDF.
@@ -463,6 +442,34 @@
 			}
 
 			return pdfFilePath.FileExists();
+		}
+
+		/// <summary>
+		/// Makes sure the document has a file name before a PDF export. Yes calls Save and asks
+		/// again if the name is still empty; any other answer returns false, and the caller must
+		/// then stop without exporting.
+		/// </summary>
+		private bool EnsureDocumentHasFileName()
+		{
+			while (Form.FileName.IsNullOrEmpty())
+			{
+				var answer = MessageBoxController.ShowQuestion("Przed eksportem należy zapisać dokument. Czy zapisać dokument teraz?");
+				if (answer != DialogResult.Yes)
+					return false;
+
+				Form.Save(false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the package's file name, without its directory, with ".zipx" replaced by
+		/// ".pdf". The replacement is case-sensitive. The document must already have a file name.
+		/// </summary>
+		private string GetPdfFileName()
+		{
+			return Path.GetFileName(Form.FileName).Replace(".zipx", ".pdf");
 		}
 
 		/// <summary>
